After a lookup, a screen reads the allowed maximum and minimum for a numeric field. When no range row matches, those two values silently stay as they were: zero on a fresh object, or the limits of whichever field was asked about before. The caller cannot tell this from a real answer, so it may hold a field to limits that belong to another one. Let callers ask whether the most recent lookup actually found a range for its field, whichever lookup they used. The maximum and minimum must keep the values they give today, including after a miss.

The class answers four questions about a numeric field: text length, decimals, maximum and minimum. The header comment is frank about the weak spot: a failed lookup leaves the previous values in place. For the range that is more than untidy, because a maximum and minimum left over from another field look exactly like valid limits.

The cause sits in the range block of every lookup method. Each one calls Find on g_dtMaxMin and assigns g_maxVal and g_minVal only when a row comes back. Most of them then try the same index and unit with sub-unit -1, and again assign only on success. When the last attempt returns null the method just ends. The fact that nothing was found lives in the local wDtR and disappears with it.

Suppose one object is first asked about index 3, and the range row says maximum 30 and minimum 16. It is then asked about index 7, for which neither the exact row nor the -1 row exists. Under the present lines maxVal is still 30 and minVal is still 16, and nothing tells the caller that these belong to index 3. If index 7 is the first question on a new object, both values are 0, which also reads like a range, one that admits only zero.

With the new lines the same sequence gives hasMaxMin true after index 3 and false after index 7. The two numbers are still 30 and 16, but a caller can now decide to skip its range check or apply limits of its own. On the fresh object the pair is 0 and 0 with hasMaxMin false, so it no longer passes for a real row holding two zeros.

I considered clearing g_maxVal and g_minVal to zero on a miss. That changes what existing readers of the properties receive, and some of them may lean on the earlier values surviving. It also does not answer the question, since zero is a legal limit. Making the properties nullable would say it properly, but it changes their type and breaks any code that assigns them to a decimal. Throwing on a miss would turn a quiet gap in the table into a failing screen. A separate boolean beside the numbers costs existing callers nothing.

Another route is to have the Do_ methods return a bool. It would compile for callers that ignore the result, but the class hands out its answers through properties after the call, and a returned value gets lost if one piece of code does the lookup and another reads the limits. Keeping the answer as state next to g_maxVal and g_minVal fits how the class already works, so hasMaxMin follows the naming of its neighbours.

The flag has to be right after all four lookups, or it is worse than having none. If one method forgot to reset it, a true from an earlier call would survive a miss and vouch for stale limits, which is the very mistake I want to make detectable. Writing the same assignments into four copies of nearly the same block invites that. I therefore move the range lookup into one private method, Read_MaxMin, and let each public method pass its three keys.

Read_MaxMin sets g_hasMaxMin to false before it searches and to true only after both numbers have been read. The order matters a little: the cast to decimal can overflow on an absurd table value, and in that case the flag should not claim a range that was never fully stored. Such an exception still reaches the caller as it does today.

The fallback keeps its meaning. The exact key goes first, and the key with sub-unit -1 is tried only if the first finds nothing. A range found through the fallback counts as found, since it is the general row for that index and unit and its limits are the ones the caller is given. I do not expose which of the two rows matched, because the need is only to know whether the limits belong to the field.

The indoor type method builds its unit key just above the lookup, for example 101 when the preference unit is 0 and the temperature unit is 1. With index 3 and indoor type 2, the present code looks for 3, 101, 2 and then for 3, 101, -1. The shared method receives those same three values and makes the same two attempts, so the same row wins. The only difference is that a double miss now leaves hasMaxMin false.

The method that takes the caller's own unit code is the odd one out, because its comment says it has no fallback to sub-unit -1. It already asks for sub-unit -1 directly, so going through the shared method can only repeat the same key after a miss and get the same null. Its results do not change, but the comment would mislead once the lookup is shared, so I reword it to say which sub-unit it uses.

Length and decimals go stale in the same manner, and I leave them alone on purpose. They come from another table, and the indoor type method does not touch them, so a single flag for both would blur two separate answers. A leftover length is also a milder fault than a leftover limit, which can refuse a correct entry or accept a wrong one. The header comment says that hasMaxMin speaks for the range only.

A new object starts with hasMaxMin false, the default of the field, which is correct because no lookup has run. Callers that never read it notice nothing. Those that do should read it after the Do_ call they care about, since each call overwrites the answer of the one before, as it does for the numbers only when a row is found.

A test should cover each of the four lookups with a matching row, and then a miss after a hit on the same object, checking that hasMaxMin turns false while maxVal and minVal hold their earlier values. A case where only the -1 row exists should report true with that row's limits, and a row whose limits are both zero should report true as well. The tables come from the database layer, so such a test probably needs a small prepared database or a stand-in for that layer, which still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up input formatting rules for a numeric field: maximum text length, decimal digits, and
  * the allowed maximum and minimum. The constructor loads two keyed tables, a shared digit table
  * and a range table for one display and group. Each Do_ method works out lookup keys from the unit
- * preference and its arguments, then stores what it finds in fields that the four properties
- * expose. Callers must run a Do_ method before reading the properties, and a failed lookup leaves
- * the previous values in place.
+ * preference and its arguments, then stores what it finds in fields that the properties expose.
+ * Callers must run a Do_ method before reading the properties, and a failed lookup leaves the
+ * previous values in place. For the range only, hasMaxMin tells whether the last lookup found a
+ * row, so that leftover limits can be told from real ones.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
         private int g_decimalDigit;
         private decimal g_maxVal;
         private decimal g_minVal;
+        /// <summary>
+        /// True only while g_maxVal and g_minVal come from the most recent range lookup.
+        /// </summary>
+        private bool g_hasMaxMin;
 
         /// <summary>
         /// Keyed by PrefKind and Unit_CD; supplies the field length and decimal digits.
@@ -137,25 +142,7 @@
             }
 
 
-            // If there is no exact range row, the row with sub-unit -1 is tried; if neither
-            // exists, max and min keep their earlier values.
-            wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD });
-            if (wDtR != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-            }
-            else
-            {
-                wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_CntxUnit_CD, -1 });
-                if (wDtR != null)
-                {
-                    g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                    g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-                }
-
-
-            }
+            Read_MaxMin(pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD);
 
 
         }
@@ -186,23 +173,7 @@
             }
 
 
-            wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD });
-            if (wDtR != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-            }
-            else
-            {
-                wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_CntxUnit_CD, -1 });
-                if (wDtR != null)
-                {
-                    g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                    g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-                }
-
-
-            }
+            Read_MaxMin(pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD);
 
 
         }
@@ -234,31 +205,15 @@
                 int wi_IndrCondi = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0][wi_PrefKind].ToString());
                 wi_PrefUnit_CD = (wi_PrefUnit_CD + 1) * 100 + wi_IndrCondi;
             }
-            DataRow wDtR;
-            wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_PrefUnit_CD, wiIndrType_C });
-            if (wDtR != null)
-            {
-                g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-            }
-            else
-            {
-                wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_PrefUnit_CD, -1 });
-                if (wDtR != null)
-                {
-                    g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
-                    g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-                }
-            }
-
-
-        }
-
-
-
-        /// <summary>
-        /// Uses the caller's unit code for both lookups and, unlike the other methods, has no
-        /// fallback to sub-unit -1 for the range.
+            Read_MaxMin(pi_Idx, wi_PrefUnit_CD, wiIndrType_C);
+
+
+        }
+
+
+
+        /// <summary>
+        /// Uses the caller's unit code for both lookups, and always sub-unit -1 for the range.
         /// </summary>
         public void Do_DigitFormatUserDefault(enm_Preference pm_prf, int wi_Unit_CD, int pi_Idx)
         {
@@ -281,16 +236,44 @@
             }
 
 
-            wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD });
+            Read_MaxMin(pi_Idx, wi_CntxUnit_CD, wi_CntxSubUnit_CD);
+
+        }
+
+        /// <summary>
+        /// Reads the allowed maximum and minimum for one field. If there is no exact range row, the
+        /// row with sub-unit -1 is tried; if neither exists, max and min keep their earlier values
+        /// and hasMaxMin is false.
+        /// </summary>
+        private void Read_MaxMin(int pi_Idx, int pi_Unit_CD, int pi_SubUnit_CD)
+        {
+            g_hasMaxMin = false;
+
+            DataRow wDtR;
+            wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, pi_SubUnit_CD });
+            if (wDtR == null)
+            {
+                wDtR = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, -1 });
+            }
+
             if (wDtR != null)
             {
                 g_maxVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MaxValue"].ToString());
                 g_minVal = (decimal)ClsSTC_GLB.STC_GLB.Cnvrt_Double(wDtR["MinValue"].ToString());
-            }
-
-        }
-
-
+                g_hasMaxMin = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether the last Do_ call found a range row, exact or by fallback. When false, maxVal
+        /// and minVal are left over from an earlier call, or 0, and do not apply to the field.
+        /// </summary>
+        public bool hasMaxMin
+        {
+            get { return g_hasMaxMin; }
+        }
 
         /// <summary>
         /// These return whatever the last Do_ call found, and they stay 0 until a lookup succeeds.
